When another tag helper targets the same kendo-responsivepanel element and runs before the panel, its work on the output is lost. Content it put in the body is replaced by the original child markup, and a panel it suppressed comes back as a div. Pages then show markup that was meant to be changed or hidden. The panel should keep a body that was already set, without running the original children itself, and should write neither element nor initialization script once the output has been suppressed. Panels that no other helper has touched must render as they do today.

Razor lets several tag helpers work on one element, all sharing a single TagHelperOutput. Whatever one helper does to the tag name or the content is there for the next to find. The panel ignores this. ProcessAsync always fetches the child content into the content field, and WriteHtml always sets the tag name to div and passes that field to output.Content.SetHtmlContent. Neither step looks at what the output already holds.

That gives two faults with one cause. The first concerns the body. SetHtmlContent replaces rather than appends, and GetChildContentAsync returns what the element's children render, not what an earlier helper has put in output.Content. So an earlier helper's content is thrown away in favour of the original children. The second concerns suppression. SuppressOutput works by setting TagName to null and clearing the output's content, and WriteHtml then assigns "div" and fills the body again, which undoes both.

Take a panel whose child markup is a paragraph reading Links, with an earlier helper that sets the content to a heading reading Menu followed by that paragraph. Under the present lines the field holds only the paragraph, SetHtmlContent replaces the body, and the heading disappears. Under the new lines IsContentModified is true, the field stays null, WriteHtml skips SetHtmlContent, and the div contains both the heading and the paragraph.

Now take the same panel with an earlier helper that calls SuppressOutput because some condition is false. Today TagName goes from null back to "div" and the paragraph is rendered inside it. With the change, ProcessAsync returns before the base processing, TagName stays null and the content stays empty. The initialization script is presumably produced by that base processing too, so returning ahead of it should also avoid a script that points at an element missing from the page. I should confirm that in the base class.

The check for replaced content has to sit in ProcessAsync, before the base call, because that is where the decision about running the children is made. If I only tested the output in WriteHtml, the children would already have run. For content that was replaced on purpose, running them serves nothing, and any child with side effects, such as one registering a script, would act for markup that never reaches the page. An earlier helper that wants the children in its own body has already run them to build it.

Skipping them does mean a visible difference: children that were replaced are no longer executed by the panel. That matches how Razor itself treats an element, since it leaves the children alone once the content is modified. It also means a helper that appends to output.Content without fetching the children first now gets only its own text in the body, where today it gets only the children. I accept that, because the same helper has the same effect on a plain element.

I considered dropping the capture altogether and letting Razor render the children whenever nobody has set the content. That would respect earlier helpers with less code, but the children would then run after the panel has been written, and the comment in ProcessAsync states that they must run first. Giving the panel a very early Order is the other option. It would let a suppressing helper run later and win, but it would change what every other helper on the element sees, and it depends on nobody choosing a still lower value. Reading the state of the output is the narrower remedy.

Recognising suppression needs care, because TagHelperOutput has no public property for it. A null TagName alone is not enough: a helper may drop the wrapper and still supply content, and today such a panel gets its div. I therefore require three things together, a null TagName, IsContentModified, and content that is empty or only white space. A helper that clears the tag name and writes text still gets a div, now around its own text. One that clears the tag name and leaves nothing but blanks counts as suppressed, which seems the sensible reading.

An element deliberately emptied while keeping its tag name is a different case. IsContentModified is true there, but TagName is not null, so the panel is written with an empty body instead of having the children put back. A null content field therefore means "leave the body alone", and WriteHtml must not treat it as content to set. I also must not assign output.Content to the field as a shortcut, because SetHtmlContent would then clear the very object it is about to append.

Tests should build a TagHelperOutput directly and pin down four cases: an untouched output yields the div with its children, a replaced body survives and the child delegate is never called, a suppressed output keeps a null TagName with no content or script, and a null TagName with real content still becomes a div. The first matters most, since it is the ordinary path: IsContentModified is false there, so the capture and the SetHtmlContent call happen just as they do now.

@@ -1,8 +1,10 @@
 /*
  * Renders a responsive panel as a div that keeps the tag's rendered child content and adds a
  * ResponsivePanel initialization script. ProcessAsync captures the child content into a field
- * before the base processing, and WriteHtml puts that content inside the div. The Serialize
- * overrides supply the options and the open and close events that were set.
+ * before the base processing, and WriteHtml puts that content inside the div. Content that another
+ * tag helper has already set on the element is kept instead, and an element that was already
+ * suppressed is left out together with its script. The Serialize overrides supply the options and
+ * the open and close events that were set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
     /// <summary>
     /// The tag helper of the ResponsivePanel: an element holding the tag's content.
     /// </summary>
+    /// <remarks>
+    /// Other tag helpers may target the same element. What those that run earlier did to the content,
+    /// or their decision to suppress the element, is respected.
+    /// </remarks>
     [HtmlTargetElement("kendo-responsivepanel")]
     public class ResponsivePanelTagHelper : TagHelperBase
     {
         /// <summary>
-        /// Holds the child content captured in ProcessAsync; WriteHtml relies on it having been set
-        /// first.
+        /// Holds the child content captured in ProcessAsync, before WriteHtml runs. It is null when
+        /// the output already has content of its own, which WriteHtml then leaves in place.
         /// </summary>
         private IHtmlContent content;
 
@@ -48,9 +54,35 @@
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            // The child tags run first, so their settings are in place when the widget is written.
-            content = await output.GetChildContentAsync();
+            if (IsSuppressed(output))
+            {
+                // Going on would give the element its tag name and content back.
+                return;
+            }
+
+            if (output.IsContentModified)
+            {
+                // The original children have been replaced, so they are not run for nothing.
+                content = null;
+            }
+            else
+            {
+                // The child tags run first, so their settings are in place when the widget is written.
+                content = await output.GetChildContentAsync();
+            }
+
             await base.ProcessAsync(context, output);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier tag helper has suppressed the element. A missing tag name alone
+        /// does not count, since such a helper may still have supplied content for the panel.
+        /// </summary>
+        private static bool IsSuppressed(TagHelperOutput output)
+        {
+            return output.TagName == null
+                && output.IsContentModified
+                && output.Content.IsEmptyOrWhiteSpace;
         }
 
         protected override void WriteHtml(TagHelperOutput output)
@@ -60,8 +92,12 @@
             output.TagName = "div";
             output.TagMode = TagMode.StartTagAndEndTag;
             // Unlike tags that clear their content, this one makes the children's rendered output
-            // the panel's body.
-            output.Content.SetHtmlContent(content);
+            // the panel's body, unless the output came with a body already.
+            if (content != null)
+            {
+                output.Content.SetHtmlContent(content);
+            }
+
             output.MergeAttributes(tag);
         }
 
